Stored exchange driver records carry a numeric object id, but nothing here turns that number back into the exchange type and channel it stands for. Make that lookup available, and have numbers that match no known exchange type give an empty driver id. Existing object ids must not change.

GetOid goes one way only. It takes an ExchangeDriverId, finds the DataExchange base OID and adds an index built from the exchange type and the channel value, in blocks of four. Callers store that number: the channel manipulator creates its dbDataExchange rows with it, and several setup classes put info.Oid on their items. Anyone holding only the number has to repeat the arithmetic by hand, with the block size copied from a bare 4 inside the formula. The inverse belongs next to the formula, and both should take the block size from one constant so they cannot drift apart.

For the inverse I subtract the base and then one more, which gives a zero-based slot. Division by four plus one is the exchange type, and the remainder plus one is the channel. Searching every type and channel pair through GetOid would also work, but it hides a simple layout behind a loop. With base B, type value 2 and channel value 3 give B+7 today and still do. Going back, the slot is 6, so the type is 6/4+1 = 2 and the channel is 6%4+1 = 3. The block edge matters too: B+8 has to give type 2, channel 4, while B+9 moves on to type 3, channel 1, provided that type value is defined.

Not every number is a driver slot. GetOid returns 0 when there is no type or channel, and B itself is never a slot, so anything at or below the base gives NONE with Channel_NA. Above the base, the type must be a defined DataExchangeType. A very large number could also lose its high bits in the enum cast and land on a valid type, so I compute the OID again from the result and accept it only if it matches. I return an empty id rather than throw because GetOid already treats a missing type or channel as an ordinary case.

The round trip assumes channel values run from 1 to 4, which the block of four implies but which should be checked against the enum. A test should take each real type and channel through both directions, pin B+8 and B+9, and confirm that 0, B and a number far above the range all give the empty id. The stored numbers stay as they are, since the constant has the same value as the literal it replaces.

@@ -4,6 +4,7 @@
  * id. Each constructor routes through the protected id/name constructor, which computes Oid from
  * Id.
  */
+using System;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
 using Syvoto.UniLock.Common.Types.DataExchange.Import;
@@ -53,6 +54,8 @@
         [DataMember]
         public long Oid { get; private set; }
 
+        private const long ChannelsPerExchangeType = 4;
+
         public static long GetOid(ExchangeDriverId id)
         {
             // Without an exchange type or a channel there is no slot, so 0 is returned instead of
@@ -64,8 +67,28 @@
             long baseOID = UniLockOID.GetBaseOID(UniLockObjectType.DataExchange);
             // Each exchange type gets a block of four: an exchange type value of 2 with a channel
             // value of 3 gives (2-1)*4+3 = 7 past the DataExchange base OID.
-            long index = ((long)id.ExchangeType - 1) * 4 + (int)id.ChannelNumber;
+            long index = ((long)id.ExchangeType - 1) * ChannelsPerExchangeType + (int)id.ChannelNumber;
             return baseOID + index;
+        }
+
+        /// <summary>
+        /// Reverses GetOid. An oid outside the slots of the known exchange types gives an id with
+        /// NONE and Channel_NA.
+        /// </summary>
+        public static ExchangeDriverId GetDriverId(long oid)
+        {
+            long slot = oid - UniLockOID.GetBaseOID(UniLockObjectType.DataExchange) - 1;
+            if (slot >= 0)
+            {
+                var id = new ExchangeDriverId((DataExchangeType)(slot / ChannelsPerExchangeType + 1),
+                    (DataExchangeChannelNumber)(slot % ChannelsPerExchangeType + 1));
+                // The enum cast can truncate a very large value, so the oid is computed again to confirm it.
+                if (Enum.IsDefined(typeof(DataExchangeType), id.ExchangeType) && GetOid(id) == oid)
+                {
+                    return id;
+                }
+            }
+            return new ExchangeDriverId(DataExchangeType.NONE, DataExchangeChannelNumber.Channel_NA);
         }
     }
 
